The loading screen shows one random trivia line and keeps it until loading ends. During a long bundle download the player has read it within seconds, and after that only the progress figure changes, although many more localized lines are available. Please have the trivia move on to another line at a regular, readable pace, eight seconds by default. Every line should appear once before any comes back, and the same line should never show twice in a row. The pace should be adjustable per loading screen, including keeping a single line throughout. Once loading has finished, the text should stay put.

The trivia text is assigned in a single place, in Start, where triviaText.Text receives the entry of triviaList at Random.Range(0, triviaList.Length). The choice is random, but it is made once. The Update method begins by asking the loader for its status and then goes on to progress, so the trivia line stays as Start left it for as long as the screen is up.

That is fine for a load of a few seconds. This screen also covers downloads, though: the header comment speaks of download progress with one decimal, which only makes sense if the wait can be long. The strings are already there, since the comment on triviaList says they are gathered from the localization keys tagged LST and cached in static fields. So the need is purely one of presentation: an array full of lines is in memory and the player gets to see one of them.

The smallest answer would be to repeat the same Random.Range call on a timer. I don't want that, because independent draws repeat. With three lines, one draw in three would pick the line already on display, and the player would see nothing happen for a whole interval. Even if I excluded the current line, two lines could alternate for a while as a third never turned up. On a screen whose purpose is to fill a wait, going through all the lines first is clearly better.

So I keep an order instead: an array of indices into triviaList, shuffled once at the start, and a position that walks along it. When the position reaches the end, the order is shuffled again and the walk restarts. I shuffle indices and not triviaList itself, because that array is static and shared by every instance, whereas the order and the position belong to one loading screen. The shuffle is a plain swap loop, which gives every line the same chance of coming first, so the opening line is as random as it is today.

The seam between two rounds needs care. A fresh shuffle can put the line that closed the previous round at the front, which would show it twice in a row. ShuffleTrivia therefore remembers the last index of the old order and, if the new order starts with it, exchanges the first and last entries. On the very first shuffle there is no old order, so the remembered value is -1, which matches no index and leaves the shuffle alone.

Take three lines and an interval of 8 seconds. Under the present code, if Random.Range returns 2, line 2 is on display at second 0 and still there at second 60. Under the new code, with a shuffled order of 2, 0, 1, line 2 shows first, line 0 from about second 8 and line 1 from about second 16. Around second 24 the order is shuffled again. Should that come out as 1, 0, 2, the front entry equals the line just shown, so the ends are swapped and the round runs 2, 0, 1. Line 1 is then followed by line 2, not by itself.

For timing I compare Time.unscaledTime with the moment the current line was put up. Unscaled time matters because a loading screen may well run while the game's time scale is zero, and the trivia should not freeze with it. Storing a moment is also safer than adding up frame times. The first Update can run in the same frame as Start, and that frame's delta may include a long stall from before the screen existed. An accumulator could then discard the opening line at once, whereas the stored moment gives a difference of zero in that frame.

Stalls during loading are likely, since activating bundles can block a frame. If one lasts 20 seconds with an interval of 8, the next Update finds the line overdue, moves on exactly once and restarts the clock from the current time. It does not race through the lines it missed, which is what I want, because the player could not have read them anyway.

The rotation stops in three cases. When finished is set, the text stays as it is, so a new line does not appear just as the screen is about to go away; UpdateProgress already treats that flag as the end of loading. When the interval is zero or negative, the first line stays for the whole screen, which is today's behaviour for anyone who prefers it. And when there are fewer than two lines, there is nothing to move on to. An empty list still fails at the same step of Start as now, because the lookup of the first entry has nothing to read; this work does not alter that.

The interval is a public field next to the other inspector fields of the component, so each loading screen can set its own pace. I choose 8 seconds as the default, long enough to read a sentence or two without hurry. Existing prefabs carry no stored value for the field, so they should pick up that default and begin rotating, which is the visible change being asked for. A pace derived from text length would be possible, but it brings in assumptions about reading speed across languages that a plain number avoids.

The call in Update goes before the status is read, since trivia does not depend on progress. The header comment also has to change, because it says the class picks a random trivia line, which would describe only the opening moment. Nothing about how the progress figure or the fill is computed is involved.

A test should pin down the ordering first: with a handful of lines, each appears once per round, and over many rounds no two neighbouring lines are the same, the seam included. Two lines make the strictest case, because they must alternate strictly. Beyond that, it should check that the text holds until the interval has passed, that an interval of zero keeps the first line, that a single line raises no error, and that the text no longer changes after finished is set.

@@ -1,6 +1,7 @@
 /*
  * Shows asset bundle loading progress on the loading screen: it registers itself as
- * AssetBundleLoader's visualization, picks a random localized trivia line, and each frame shows
+ * AssetBundleLoader's visualization, goes through the localized trivia lines in random order at a
+ * set interval until loading is done, and each frame shows
  * either download progress with one decimal or overall load progress as a whole percentage,
  * depending on whether the required bundles are loaded. An AssetBundleLoaderDone message sets
  * finished, which pins the display at 100%. Debug builds also show the loader status text.
@@ -20,6 +21,12 @@
         public Image progressSlider;
         public Text diagnosticsText;
 
+        /// <summary>
+        /// Seconds of real time that a trivia line stays up before the next one replaces it.
+        /// Zero or less keeps the first line for the whole loading screen.
+        /// </summary>
+        public float triviaInterval = 8.0f;
+
         private bool isDownloading = false;
 
         float lastProg;
@@ -32,6 +39,11 @@
         /// </summary>
         static string[] triviaList;
 
+        // Indices into triviaList in the order they are shown, shuffled again after each round.
+        int[] triviaOrder;
+        int triviaPosition;
+        float triviaShownAt;
+
         public MenuTransition transition;
 
         private bool finished;
@@ -123,11 +135,71 @@
                 diagnosticsText.gameObject.SetActive(false);
             }
 
-            // Select the trivia text randomly
-            triviaText.Text = triviaList[Random.Range(0, triviaList.Length)];
+            // Start with a random trivia text, Update moves on to the others
+            ShuffleTrivia();
+            ShowTrivia();
 
             isDownloading = OnDemandSingletonMonoBehaviour<AssetManagement>.Instance.AssetBundleManager.IsRequiredBundlesLoaded();
             downloadingText = LocalizationManager.Instance.GetText("DF_SPLASH_DOWNLOADING_PROG");
+        }
+
+        /// <summary>
+        /// Puts the trivia lines in a new random order and goes back to the start of it.
+        /// </summary>
+        void ShuffleTrivia()
+        {
+            // The line that closed the previous round, or -1 when this is the first round.
+            int lastShown = triviaOrder != null ? triviaOrder[triviaOrder.Length - 1] : -1;
+
+            triviaOrder = Enumerable.Range(0, triviaList.Length).ToArray();
+            triviaPosition = 0;
+
+            for (int i = triviaOrder.Length - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                int swapped = triviaOrder[i];
+                triviaOrder[i] = triviaOrder[other];
+                triviaOrder[other] = swapped;
+            }
+
+            // Never open a round with the line that closed the previous one
+            if (triviaOrder.Length > 1 && triviaOrder[0] == lastShown)
+            {
+                triviaOrder[0] = triviaOrder[triviaOrder.Length - 1];
+                triviaOrder[triviaOrder.Length - 1] = lastShown;
+            }
+        }
+
+        void ShowTrivia()
+        {
+            triviaText.Text = triviaList[triviaOrder[triviaPosition]];
+            // Unscaled, so the trivia also moves on while the game time is paused.
+            triviaShownAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Moves on to the next trivia line once the current one has been up for triviaInterval.
+        /// </summary>
+        void UpdateTrivia()
+        {
+            // The text stays put once loading is done, or when there is no other line to show
+            if (finished || triviaInterval <= 0.0f || triviaOrder.Length < 2)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - triviaShownAt < triviaInterval)
+            {
+                return;
+            }
+
+            triviaPosition++;
+            if (triviaPosition >= triviaOrder.Length)
+            {
+                ShuffleTrivia();
+            }
+
+            ShowTrivia();
         }
 
         void UpdateProgress(float prog, bool roundToInt)
@@ -170,6 +242,8 @@
 
         void Update()
         {
+            UpdateTrivia();
+
             AssetBundleLoader.LoadingStatus status = loader.GetLoadingStatus();
 
             // Until the required bundles are loaded, download progress with a decimal is shown;
